A parameter entry can carry its code and its description under either of two near-identical names, and its position under either parameterSequence or sequence. Each reader must know which one was filled, and sorting on the sequence text puts "10" before "9". An entry should be able to give its code, description and numeric position whichever name carries it, with the parameterCode, parameterDesc and parameterSequence spellings preferred. Entries should also be sortable by that number, with unnumbered ones last and ties settled by code. Existing properties and the JSON must stay exactly as they are.

This class is a plain holder, and its own comments already list the traps in it. parameterCode and parametersCode are separate fields, as are parameterDesc and parametersDesc, and setting one leaves the other alone. ParameterSequence and Sequence are likewise independent and may differ for the same entry. The comment on ParameterSequence goes further and tells the reader to parse the string before relying on its order. So the knowledge of how to read an entry safely sits in comments, and every consumer has to turn it into code again.

The effect is easy to see with one entry. Suppose the JSON fills only parametersCode, with "C1". Today parameterCode reads as null, and code that looks only there concludes that the entry has no code, although it has one. Nothing in the class offers a single place to ask. With the new GetEffectiveCode the same entry answers "C1", while parameterCode still reads null and parametersCode still reads "C1".

Ordering is the second half. Take two entries whose parameterSequence values are "9" and "10". Compared as text, "10" comes first because '1' sorts before '9', so the tenth parameter lands ahead of the ninth. Under the new comparison both values become integers, 9 is less than 10, and the entries come out in the order a person would expect. That is the whole reason for making the number available from the class and not leaving the parse to each caller.

The tempting shortcut is to make the setters copy between the twins, or to have the parameterCode getter fall back to parametersCode. I reject both. The lowercase property names are the JSON keys, so a getter that falls back would write a value under a key that was never filled, and a copying setter would make the result depend on the order in which keys arrive. Anyone who relies on telling the two apart would lose that too. The properties have to stay plain.

For the same reason I want methods and not extra read-only properties. A public property would be picked up by Newtonsoft.Json as a new key. JsonIgnore would stop that for this one serializer, but any other code that walks the properties by reflection would still find it. Methods are not serialized at all, so the JSON is untouched without needing an attribute to protect it.

When both twins are filled and disagree, one has to win. I choose the spelling without the extra s, and parameterSequence over sequence. Nothing in the class says which is more authoritative, so this is a convention, and I state it in the comments where a reader will meet it. Both raw values remain readable, so a caller who cares about a disagreement can still detect it.

A blank value should not hide a useful one. If parameterCode is "" or only spaces and parametersCode is "C1", the answer should be "C1", so a null check alone is not enough. When both are blank the method returns null, which gives callers one way to recognise an absent code and not three. A value that is chosen is returned as it stands, without trimming, because quietly altering a code could break a lookup elsewhere. The description follows exactly the same rule through the same small helper.

For the number I use int.TryParse with the integer style and the invariant culture, so the result does not depend on the machine's regional settings. Padding such as "009" reads as 9, and surrounding spaces are accepted. Text that is not a whole number, like "A", or that does not fit an int, does not parse, and then sequence gets its turn. If neither parses the answer is an int? without a value. I do not want to fall back to 0, since that would be indistinguishable from a genuine 0 and would push unnumbered entries to the front.

The comparison is a static method with the signature that List.Sort accepts as a Comparison. I considered implementing IComparable on the class, but that would declare one natural order for a type that is mainly a data carrier, and a result of 0 there tends to be read as equality. A named comparison says what it compares by. Entries without a number go after those with one. List.Sort is not stable, so entries with the same number, or both without one, are then compared by effective code with an ordinal comparison, which keeps the outcome deterministic whenever the codes differ.

Two entries that tie on both number and code still compare as 0 and may come out in either order, which seems acceptable. The comparison expects real entries and dereferences both arguments, so a list holding null elements needs cleaning first; I note that in its comment. CustomNetallianceResponse holds a single entry in its parametersList property and not a collection, so it keeps compiling and behaving as before. Sorting will matter only where code gathers several entries, and whether such a place exists today still has to be checked.

The comments need attention as well. The advice to parse the sequence first should now point at the methods that do it. The remarks about the independent fields remain true of the properties, but each should say that the new reading methods consult both. The header should mention that these methods stay out of the JSON, and a summary on the class can give the precedence rule once. The parse and the nullable comparison need System and System.Globalization among the imports.

Tests should pin down the choice for each pair: only the first filled, only the second, both filled with different values, the first blank, and both blank giving null. For the number, "10" against "9", an unparsable parameterSequence with a sequence of "3" giving 3, and nothing usable giving no value. For the order, a list with numbers, a missing number and a tie should sort the same way from any starting arrangement. Finally, serializing a filled entry should yield exactly the nine existing keys, with the raw values unchanged after the new methods have been called.

@@ -4,7 +4,12 @@
  * parametersCode, and parameterDesc and parametersDesc, are separate fields, so setting one leaves
  * the other as it was. With Newtonsoft.Json the public lowercase property names are the JSON keys,
  * because the backing fields are private.
+ *
+ * The GetEffective methods read across the paired fields, and CompareBySequence orders entries by
+ * number. They are methods and not properties so that they add no keys to the JSON.
  */
+using System;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -12,6 +17,11 @@
 
 namespace teltero.Models.CustomNetallianceModel
 {
+    /// <summary>
+    /// One parameter entry of a commodity. Where two properties can carry the same information,
+    /// the GetEffective methods prefer parameterCode, parameterDesc and parameterSequence, and
+    /// turn to parametersCode, parametersDesc and sequence only when those give nothing usable.
+    /// </summary>
     public class SearchcommodityQueryParametersListRes
     {
         #region 实例变量和自动属性
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// This field is distinct from ParameterCode above, and nothing copies a value between the
-        /// two. Code that reads one of them will not see a value that was set on the other.
+        /// two. Code that reads one of them will not see a value that was set on the other. Use
+        /// GetEffectiveCode to get the code from whichever of them is filled.
         /// </summary>
         private string ParametersCode;
         /// <summary>
@@ -87,8 +98,9 @@
 
 
         /// <summary>
-        /// The sequence is a string, so sorting entries by it as text puts "10" before "9". Parse
-        /// it to a number first if numeric order is needed.
+        /// The sequence is a string, so sorting entries by it as text puts "10" before "9". Use
+        /// GetEffectiveSequence for the number, or sort with CompareBySequence, if numeric order
+        /// is needed.
         /// </summary>
         private string ParameterSequence;
         /// <summary>
@@ -114,7 +126,8 @@
 
         /// <summary>
         /// This field is independent of ParameterSequence, and neither value is derived from the
-        /// other. They can hold different values for the same entry.
+        /// other. They can hold different values for the same entry. GetEffectiveSequence turns to
+        /// this one only when ParameterSequence is not a whole number.
         /// </summary>
         private string Sequence;
         /// <summary>
@@ -126,6 +139,75 @@
             set { Sequence = value; }
         }
 
+
+        #endregion
+
+        #region 取值与排序
+
+        /// <summary>
+        /// Returns parameterCode, or parametersCode when parameterCode is blank. Returns null when
+        /// both are blank.
+        /// </summary>
+        public string GetEffectiveCode()
+        {
+            return FirstNonBlank(ParameterCode, ParametersCode);
+        }
+
+
+        /// <summary>
+        /// Returns parameterDesc, or parametersDesc when parameterDesc is blank. Returns null when
+        /// both are blank.
+        /// </summary>
+        public string GetEffectiveDesc()
+        {
+            return FirstNonBlank(ParameterDesc, ParametersDesc);
+        }
+
+
+        /// <summary>
+        /// Returns parameterSequence as a number, or sequence when parameterSequence is not a whole
+        /// number. Returns null when neither can be parsed.
+        /// </summary>
+        public int? GetEffectiveSequence()
+        {
+            int number;
+            if (TryParseSequence(ParameterSequence, out number) || TryParseSequence(Sequence, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Orders entries by effective sequence, for use with List.Sort. Entries without a number
+        /// come last, and ties are settled by effective code. Neither argument may be null.
+        /// </summary>
+        public static int CompareBySequence(SearchcommodityQueryParametersListRes x, SearchcommodityQueryParametersListRes y)
+        {
+            int? left = x.GetEffectiveSequence();
+            int? right = y.GetEffectiveSequence();
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(left, right);
+            return result != 0 ? result : string.CompareOrdinal(x.GetEffectiveCode(), y.GetEffectiveCode());
+        }
+
+
+        private static string FirstNonBlank(string first, string second)
+        {
+            if (!string.IsNullOrWhiteSpace(first)) { return first; }
+            return string.IsNullOrWhiteSpace(second) ? null : second;
+        }
+
+
+        private static bool TryParseSequence(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
 
         #endregion
     }
